Multiplying a Single column by a decimal column into a Double result runs in float, so the result has only float precision even though the column can hold more. Code that creates the operation should be able to ask for this product to be computed in double precision. It must be opt-in: existing queries keep their current values, and null rows are treated as they are today.

The overload that takes `Single[]`, `decimal[]` and `Double[]` converts each decimal to `Single`, multiplies it by the `Single` operand, and only then widens the product to double. The widening cannot bring back digits that were lost when the decimal was rounded to a 24-bit significand. The result column therefore stores doubles that carry only float precision, and a caller who chose a Double result probably expects better than that.

Two inputs show the effect. With 1f and 16777217m, the decimal rounds to 16777216f, so the present expression stores 16777216. Multiplying in double stores 16777217, because both operands and the product are exact there. With 3e38f and 10m, the product is beyond the float range and becomes infinity, whereas in double it is about 3e39 and perfectly finite. The option does not repair the left operand, though: 0.1f widened to double is still roughly 0.100000001490116, because that error was already in the column.

I do not want to switch the arithmetic unconditionally. The operation for `OperationCode.Mul` is created with `new MultiplyBinary()`, and its users would see different numbers in existing queries. A boolean property named `MultiplyInDouble`, false by default, leaves that construction valid and its results unchanged, while new code can set the property when it creates the object. Nothing sets it yet, so exposing the choice to query authors would be a separate step. A property also fits better than a constructor argument, because the parameterless construction needs no second form beside it.

Inside the overload I read the property once into a local, in the same way as the `AllowNull` flags are read before the loop. Both paths need the new arithmetic: the one that checks sentinels and the one that runs when `_allowNull` is off. The sentinel test stays first and still compares the raw `Single` and `decimal` values, so the option cannot change which rows become null. Casting a decimal to `Double` does not throw, so the option introduces no new exception. The decimal may still round if it has more digits than a double can hold, so the result has double precision but is not always exact. The comments on this overload and at the top of the file say that the multiplication runs in the converted type, so they have to mention the exception.

A test should run 1f times 16777217m with the property off and on, expecting 16777216 and 16777217, and should do so with `_allowNull` both set and clear, since each setting uses its own loop. Another case should put a sentinel in either input and check that the row receives the null value of `_resultColumn` whichever way the property is set. The 3e38f case is worth adding for the enabled setting, where the result must be finite.

@@ -7,7 +7,8 @@
  * input equals its sentinel gets the result column's NullValue instead of a product. The decimal
  * operand is first converted to Single, to long or to the other column's integer type, the
  * multiplication runs in that type, and the product is then cast to the result element type. The
- * column descriptors are only read, and only res is written.
+ * one exception is Single times decimal into Double, which multiplies in double when
+ * MultiplyInDouble is set. The column descriptors are only read, and only res is written.
  */
 using System;
 
@@ -25,6 +26,13 @@
   internal class MultiplyBinary: BinaryOperation
   { // MultiplyBinary
     /// <summary>
+    /// When true, a Single column times a decimal column with a Double result is multiplied in
+    /// double arithmetic instead of float. Other type combinations ignore it. The default is false,
+    /// which keeps the float product.
+    /// </summary>
+    internal bool MultiplyInDouble { get; set; }
+
+    /// <summary>
     /// The decimal is converted to Single, keeping about 7 significant digits, and multiplied in
     /// float arithmetic. The float product is then truncated toward zero. Example: 2.5f and 4m give
     /// 4f, then 10f, then 10; 2.5f and 3.9m give about 9.75f, stored as 9.
@@ -145,10 +153,13 @@
           res[i] = (char)(ushort)(col1[i] * (Single)((Single)col2[i]));
     } // Op Single decimal Char
     /// <summary>
-    /// The float product is widened to double without change, but the multiplication itself ran in
-    /// float. The result therefore carries float precision, not double precision.
+    /// By default the float product is widened to double without change, but the multiplication
+    /// itself ran in float. The result therefore carries float precision, not double precision.
+    /// With MultiplyInDouble set, both operands are converted to double before the multiply.
+    /// Example: 1f and 16777217m give 16777216 by default and 16777217 with the option.
     /// </summary>
     internal override void Op(Single[] col1, decimal[] col2, Double[] res, Int32 count)  {
+      bool inDouble = MultiplyInDouble;
       if (_allowNull) {
         bool a1 = _columns[0].AllowNull;
         bool a2 = _columns[1].AllowNull;
@@ -158,10 +169,15 @@
         for (int i=0; i<count; i++) {
           if (a1 && (v1 == col1[i]) || a2 && (v2 == col2[i]))
             res[i] = v;
+          else if (inDouble)
+            res[i] = (Double)col1[i] * (Double)col2[i];
           else
             res[i] = col1[i] * (Single)((Single)col2[i]);
         }
-      } else
+      } else if (inDouble)
+        for (int i=0; i<count; i++)
+          res[i] = (Double)col1[i] * (Double)col2[i];
+      else
         for (int i=0; i<count; i++)
           res[i] = col1[i] * (Single)((Single)col2[i]);
     } // Op Single decimal Double
